The four list-valued AQ defaults, `CompressionCurves`, `MultiShotAdjustmentFactors`, `LowerPeakErrorToleranceCurves` and `HigherPeakErrorToleranceCurves`, each spell out by hand how a flat list of settings becomes keyed values. The three curves repeat the same seven keys and the same length check, so a change to the keys has to be made identically in three places, and a slip in one would go unnoticed. State each key set once and the pairing rule once. Every property must keep giving exactly what it gives today, including null for a missing or wrongly sized settings list.

The four properties all do the same job. Each takes a flat `List<double>` from the settings and turns it into a list of `KeyValuePair<int, double>`, where the key comes from the code and the value from the settings. The settings therefore carry no keys at all; the meaning of position three in the list exists only in these getters. That makes the key sets a real piece of knowledge that belongs to this class, and at present it is scattered through long runs of `result.Add` calls.

`CompressionCurves`, `LowerPeakErrorToleranceCurves` and `HigherPeakErrorToleranceCurves` use identical keys: 0, 1, 2, 3, 4, 5 and 1000. Apart from the property name and the settings member they read, their bodies are the same text. `MultiShotAdjustmentFactors` has the same shape with a shorter key set: 2, 3, 4, 5 and 1000.

The weakness is that the expected length and the keys are two separate statements that have to agree. The curves test for a count of 7 and then index from 0 to 6; the multi-shot factors test for 5 and index from 0 to 4. Nothing ties the number to the calls beneath it. If someone adds a key and forgets the count, a correctly extended settings list gives null. If someone raises the count and forgets the call, the last value is silently dropped.

The triple copy makes this worse. Someone who alters the curve keys has to find all three getters, and the two tolerance curves sit well apart from the compression curves. A typing slip in one copy, such as a wrong index, compiles and yields a plausible curve with one wrong point. In an analysis default that is an unpleasant kind of mistake, because nothing fails outright.

So I want two things stated once each: the key sets as data, and the pairing rule as code. The key sets become two private static arrays, `CurveKeys` and `MultiShotKeys`, placed at the top of the class. The rule becomes a private static method, `PairWithKeys`, which takes the keys and the settings list. The expected length is then simply the length of the key array, so the two can no longer drift apart.

Both key sets end in 1000. It probably acts as an upper bound for everything past the ordinary keys, but how the consumers look keys up still has to be checked, so I do not want to build that reading into a name or a comment. I call the constant `LastKey`, which is true whatever the lookup does, and both arrays use it. The number itself stays 1000.

A smaller step would be to share only the curve mapping between the three identical getters and leave the multi-shot factors alone. I decide against it because the only difference there is the key set, and the same method handles it once the keys are a parameter. Leaving one hand-written copy behind would keep the separate count and index problem alive in exactly one place, where it is easiest to forget.

Another possibility is a LINQ `Zip` over keys and values. It is shorter, but `Zip` stops at the shorter sequence, so a settings list of the wrong size would give a truncated curve unless the length check is written separately anyway. With that check in place a plain loop over the keys is just as clear, and it sits closer to how the getters build their lists now.

The null result deserves a deliberate decision. Today a missing list or a list of the wrong length gives null and no exception. It is tempting to throw instead, since a malformed setting is hard to spot this way. But consumers probably treat null as having no curve, and this task is about stating the mapping once, not about changing what a bad setting does. `PairWithKeys` therefore returns null in the same two cases, and its comment says so, which the getters never did.

Take a compression settings list of 1.0, 0.99, 0.97, 0.95, 0.93, 0.91, 0.9. The present getter sees a count of 7 and returns the pairs 0 with 1.0, 1 with 0.99, 2 with 0.97, 3 with 0.95, 4 with 0.93, 5 with 0.91 and 1000 with 0.9. With the shared rule the count equals the length of `CurveKeys`, the loop runs from 0 to 6, and `CurveKeys[6]` is 1000, so the same seven pairs come out in the same order. Drop the last value and the count is 6: the present test fails and gives null, and the new comparison of 6 against 7 gives null as well.

For the multi-shot factors, a list of 1.1, 1.2, 1.3, 1.4, 1.5 gives 2 with 1.1, 3 with 1.2, 4 with 1.3, 5 with 1.4 and 1000 with 1.5 both before and after. Handing that property a list of seven values gives null in both versions, because its own key set has five entries. This is the case that would break if the two properties were accidentally given the same key array, so it is worth remembering when testing.

Two quieter properties of the getters have to survive. Each access reads the settings afresh, which the class summary promises, and each access returns a new list, so a consumer that alters its copy does not affect the next reader. Expression-bodied properties that call `PairWithKeys` keep both: the settings member is read once per access, and the method creates a new list each time. The key arrays are shared, but they are private and only read, and the ints are copied into the pairs.

The public surface does not move. The four property names and their `List<KeyValuePair<int, double>>` type stay, so the interfaces that ask for them remain satisfied. Both the AQ analysis and the AQ entry controller create this class with its parameterless constructor, and that keeps working because I introduce no constructor. The summary's statement about reading on every access also remains true; I only extend it to say that the list settings hold bare values and that their keys are fixed in this class.

A test should pin each of the four properties against a list with distinct values, checking every key and value in order, so that a swapped settings member or key set shows up. It should also check null for a missing list, for one value too few and for one too many, and that two reads return separate list instances. How the settings can be replaced in a test still has to be checked, since the properties go through a static `Value`. Comparing the lower and higher tolerance curves with different inputs matters most, because those two now differ by a single word.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Q24 defaults of the AQ steps: the members of the Pyro4 set, each read on every access
     /// from the Q24 settings (the dispensation settings and the method settings are shared).
+    /// The curve and factor settings are plain lists of values; the keys they belong to are fixed here.
     /// </summary>
     public class AQDefaultParametersQ24 : IAQDefaultParameterProvider,
         PririRa.Analysis.AnalysisSteps.MeasureBaseLine.IMeasureBaseLineDefaultParameterProvider,
@@ -26,6 +27,21 @@
         PririRa.Analysis.AnalysisSteps.ParseSequence.IParseSequenceDefaultParameterProvider,
         PririRa.Analysis.AnalysisSteps.PeakStatistics.IPeakStatisticsDefaultParameterProvider
     {
+        /// <summary>
+        /// The key of the last value in every keyed settings list.
+        /// </summary>
+        private const int LastKey = 1000;
+
+        /// <summary>
+        /// The keys of the compression curves and the peak error tolerance curves, in settings order.
+        /// </summary>
+        private static readonly int[] CurveKeys = { 0, 1, 2, 3, 4, 5, LastKey };
+
+        /// <summary>
+        /// The keys of the multi shot adjustment factors, in settings order.
+        /// </summary>
+        private static readonly int[] MultiShotKeys = { 2, 3, 4, 5, LastKey };
+
         public int DefaultIntervalLength => InitialStepsApplicationScopedParametersQ24.Value.DefaultIntervalLength;
         public int StartMoment => InitialStepsApplicationScopedParametersQ24.Value.StartMoment;
         public int StopMoment => InitialStepsApplicationScopedParametersQ24.Value.StopMoment;
@@ -34,46 +50,8 @@
         public double SignalToNoiseLimit => InitialStepsApplicationScopedParametersQ24.Value.SignalToNoiseLimit;
         public double EndFactor => InitialStepsApplicationScopedParametersQ24.Value.EndFactor;
         public double APeakReductionFactor => AQUserScopedAnalysisSpecificParametersQ24.Value.APeakReductionFactor;
-        public List<KeyValuePair<int, double>> CompressionCurves
-        {
-            get
-            {
-                List<double> curveValues = VarPosApplicationScopedParametersQ24.Value.CompressionCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
-            }
-        }
-        public List<KeyValuePair<int, double>> MultiShotAdjustmentFactors
-        {
-            get
-            {
-                List<double> factorValues = VarPosApplicationScopedParametersQ24.Value.MultiShotAdjustmentFactors;
-                if ( factorValues != null && factorValues.Count == 5 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 2, factorValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 3, factorValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 4, factorValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 5, factorValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, factorValues[4] ) );
-                return result;
-                }
-                else
-                return null;
-            }
-        }
+        public List<KeyValuePair<int, double>> CompressionCurves => PairWithKeys( CurveKeys, VarPosApplicationScopedParametersQ24.Value.CompressionCurves );
+        public List<KeyValuePair<int, double>> MultiShotAdjustmentFactors => PairWithKeys( MultiShotKeys, VarPosApplicationScopedParametersQ24.Value.MultiShotAdjustmentFactors );
         public int MaxPeakHeightForQualityPeaks => VarPosApplicationScopedParametersQ24.Value.MaxPeakHeightForQualityPeaks;
         public double MaxPeakHeight => VarPosApplicationScopedParametersQ24.Value.MaxPeakHeight;
         public int NrOfIncludedQualityPeaksAfterVariableRegion => VarPosApplicationScopedParametersQ24.Value.NrOfIncludedQualityPeaksAfterVariableRegion;
@@ -89,48 +67,8 @@
         public int LongOutOfPhaseStretchLimit => AQApplicationScopedParametersQ24.Value.LongOutOfPhaseStretchLimit;
         public int NrOfUniqueDispensationInLongInDels => AQApplicationScopedParametersQ24.Value.NrOfUniqueDispensationInLongInDels;
         public int InDelHomopolymerWarningLimit => AQApplicationScopedParametersQ24.Value.InDelHomopolymerWarningLimit;
-        public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
-        {
-            get
-            {
-                List<double> curveValues = AQApplicationScopedParametersQ24.Value.LowerPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
-            }
-        }
-        public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
-        {
-            get
-            {
-                List<double> curveValues = AQApplicationScopedParametersQ24.Value.HigherPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
-            }
-        }
+        public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves => PairWithKeys( CurveKeys, AQApplicationScopedParametersQ24.Value.LowerPeakErrorToleranceCurves );
+        public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves => PairWithKeys( CurveKeys, AQApplicationScopedParametersQ24.Value.HigherPeakErrorToleranceCurves );
         public Utils.ValuePair<double,double> PolymorphismSignalToNoiseLimits => new Utils.ValuePair<double,double>( AQApplicationScopedParametersQ24.Value.SNPSignalToNoiseUncertainLimit, AQApplicationScopedParametersQ24.Value.SNPSignalToNoiseFailLimit );
         public Utils.ValuePair<double,double> PatternDeviationLimits => new Utils.ValuePair<double,double>( AQApplicationScopedParametersQ24.Value.PatternDeviationCheckLimit, AQApplicationScopedParametersQ24.Value.PatternDeviationFailLimit );
         public Utils.ValuePair<double,double> NormalizationDeviationLimits => new Utils.ValuePair<double,double>( AQApplicationScopedParametersQ24.Value.NormalizationDeviationCheckLimit, AQApplicationScopedParametersQ24.Value.NormalizationDeviationFailLimit );
@@ -175,5 +113,20 @@
         public double AnalyzableTemplateSNLimit => VarPosApplicationScopedParametersQ24.Value.AnalyzableTemplateSNLimit;
         public double PeakDetectionLimit => VarPosApplicationScopedParametersQ24.Value.PeakDetectionLimit;
         public bool PeakStatistics => AQMethodApplicationScopedParameters.Value.PeakStatistics;
+
+        /// <summary>
+        /// Pairs the values of a settings list with their keys, in order, in a new list.
+        /// Returns null when the list is missing or does not hold exactly one value for each key.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> PairWithKeys( int[] keys, List<double> values )
+        {
+            if ( values == null || values.Count != keys.Length )
+                return null;
+
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>( keys.Length );
+            for ( int i = 0; i < keys.Length; i++ )
+                result.Add( new KeyValuePair<int, double>( keys[i], values[i] ) );
+            return result;
+        }
     }
 }
